The scan report only tells me how many bytes the unused assets take. It declares a total for fixed-path assets, but nothing here ever fills it in, so it stays zero. There is no size figure at all for used, doubtful, whitelisted, unnamed or encrypted assets, and no overall total. I want the report to give a byte total for every state, plus one for all assets, so a summary can show how the map's size splits across the verdicts. I also want a simple way to read a state's count or size without hand-writing a switch each time.

Today `CleanReport.Tally` walks `Assets` once and bumps one of seven counters depending on `State`. Only the default branch touches sizes: it adds `a.Size` to `BytesUnused`. `BytesFixed` is declared right next to it, but nothing in `Tally` zeroes it or adds to it. The same holds for the zeroing lines at the top of `Tally`. So after a tally it still holds whatever it had before, and on a fresh report that is 0. Probably nothing elsewhere fills it either, since the status line the program prints reports only the unused size. That is worth checking before relying on it.

That is the real gap. The class already advertises per-state totals, and `BytesFixed` shows the intent to report sizes beyond the unused pile, but only one of those sizes exists. A user who wants to know how much of the map is fixed-path models, or how much sits in doubtful assets, has no number to read. The console output, which lists fixed-path assets one by one, would also benefit from a total.

The fix follows the pattern already in the switch. Every branch that bumps a count also adds `a.Size` to a matching byte field. That means adding `BytesUsed`, `BytesWeak`, `BytesWhitelisted`, `BytesUnnamed` and `BytesEncrypted` beside the existing `BytesUnused` and `BytesFixed`, plus a `BytesTotal` that every asset feeds no matter its state. Keeping the existing field names and types untouched matters, because the printed summary reads `rep.BytesUnused` and the scanner reads `rep.CountWeak` and similar counters.

I prefer adding sizes inside the existing switch over computing them lazily with LINQ, the way `Deletable` works. The header comment states the rule for counters: they are filled only by `Tally` and are stale until it runs. Byte totals computed on access would follow a different rule from the counters sitting beside them. A mixed rule like that is easy to trip over. Putting sizes in the same pass also guarantees each asset's size lands in exactly the bucket whose count it raised. That includes the default branch, where an unlisted state counts as unused and its size goes to `BytesUnused`, as it does now.

The zeroing block has to grow to match. `Tally` is documented as safe to call again after states change, and that promise now has to cover all eight byte fields, not just `BytesUnused`. I zero them in two chained assignments, the same way the counters are zeroed. `BytesTotal` is added before the switch so no branch can forget it.

Callers will want to read a state's figures without writing their own seven-way switch. An export sorted by state is one example, since the enum comment says its order is the CSV sort order. So I add `CountOf(AssetState)` and `BytesOf(AssetState)`. Their default branch returns the Unused figures, which mirrors where `Tally` files an out-of-range state, so the accessor and the tally never disagree. I considered arrays indexed by the enum instead of named fields. That would force callers onto a new shape and break the existing counter fields, so named fields plus two small lookups is the compatible choice.

Here is a small example. Suppose the report holds A in state Fixed with Size 1000, B in state Used with Size 200, and C in state Unused with Size 50. Under the current lines, `Tally` gives CountFixed 1, CountUsed 1, CountUnused 1 and BytesUnused 50, while `BytesFixed` stays 0. Under the new lines the counts are the same and BytesUnused is still 50. In addition, BytesFixed is 1000, BytesUsed is 200, BytesTotal is 1250, and BytesOf(AssetState.Fixed) returns 1000.

A second case is an asset whose `State` was never changed. The field defaults to Unused, so it lands in the default branch and its size goes to `BytesUnused` exactly as before. `Deletable` still returns it. A cast value outside the enum, such as (AssetState)42, gets the same treatment in both `Tally` and the new lookups.

Edge cases are modest. `Size` is a long and all new totals are long, so summing large blocks cannot overflow in any realistic map. An empty `Assets` list leaves every figure at 0. Calling `Tally` twice without changing states must give identical results, which the zeroing guarantees. Sizes of encrypted or unnamed blocks are counted as whatever `Size` holds. If the scanner leaves `Size` at 0 for some of them, their bucket reads 0, and that is honest rather than a defect here.

No caller has to change. The printed summary keeps reading `CountUsed`, `BytesUnused` and the rest. The scanner's reads of `CountWeak` and `EncryptedCount` are unaffected. `Deletable` is untouched, and the order and labels of the text properties on `Asset` stay as they are. The header comment and the `Tally` doc need updating to mention byte totals. The comment on the default branch also needs rewording. It is still true that only that branch feeds `BytesUnused`, but "only these assets add their Size" would now read as if no other branch adds sizes anywhere.

A test should build a report with one asset per state and distinct sizes. It should check that each `BytesX` equals the size of its one asset, and that `BytesTotal` equals the sum of all seven. It should check that `CountOf` and `BytesOf` agree with the fields for every enum value and that an out-of-range state maps to the Unused figures. It should also change one asset's state, re-run `Tally`, and confirm the size moved from one bucket to the other, with no leftover from the first pass.

Finally, one invariant is worth pinning: the seven per-state byte fields always sum to `BytesTotal`, and the seven counters always sum to `Assets.Count`. Both hold because each asset passes through exactly one branch of the switch and adds its size once before it.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of scanning a map's resources. Each Asset records one block's name, size, flags
  * and the references found for it, and turns its flags and state into display text. CleanReport
- * gathers the assets and per-state totals. The counters are only filled in by Tally, so call it
- * after every asset's State has been set. Deletable always reflects the current states.
+ * gathers the assets and per-state totals, both as asset counts and as summed sizes in bytes.
+ * The counters and byte totals are only filled in by Tally, so call it after every asset's
+ * State has been set. Deletable always reflects the current states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,8 +119,18 @@
         public int CountUnnamed;
         public int CountFixed;
         public int CountEncrypted;
+        public long BytesUsed;
+        public long BytesWeak;
         public long BytesUnused;
+        public long BytesWhitelisted;
+        public long BytesUnnamed;
         public long BytesFixed;
+        public long BytesEncrypted;
+        /// <summary>
+        /// Sum of Size over every asset, whatever its state; equals the sum of the seven
+        /// per-state byte totals above.
+        /// </summary>
+        public long BytesTotal;
 
         /// <summary>
         /// Builds a new list on each access, holding only assets whose state is Unused.
@@ -127,29 +138,67 @@
         public List<Asset> Deletable => Assets.Where(a => a.State == AssetState.Unused).ToList();
 
         /// <summary>
-        /// Zeroes the counters and then recounts from Assets, so calling it again after states
-        /// change gives fresh totals.
+        /// Zeroes the counters and byte totals and then recounts from Assets, so calling it again
+        /// after states change gives fresh totals. Each asset adds its Size to the byte total of
+        /// the same state it is counted under, and to BytesTotal.
         /// </summary>
         public void Tally()
         {
             CountUsed = CountWeak = CountUnused = CountWhitelisted = CountUnnamed = 0;
             CountFixed = CountEncrypted = 0;
-            BytesUnused = 0;
+            BytesUsed = BytesWeak = BytesUnused = BytesWhitelisted = BytesUnnamed = 0;
+            BytesFixed = BytesEncrypted = BytesTotal = 0;
             foreach (var a in Assets)
             {
+                BytesTotal += a.Size;
                 switch (a.State)
                 {
-                    case AssetState.Used:        CountUsed++; break;
-                    case AssetState.Weak:        CountWeak++; break;
-                    case AssetState.Whitelisted: CountWhitelisted++; break;
-                    case AssetState.Fixed:       CountFixed++; break;
-                    case AssetState.Encrypted:   CountEncrypted++; break;
-                    case AssetState.Unnamed:     CountUnnamed++; break;
-                    // Unused and any unlisted state land here, and only these assets add their
-                    // Size to BytesUnused.
+                    case AssetState.Used:        CountUsed++; BytesUsed += a.Size; break;
+                    case AssetState.Weak:        CountWeak++; BytesWeak += a.Size; break;
+                    case AssetState.Whitelisted: CountWhitelisted++; BytesWhitelisted += a.Size; break;
+                    case AssetState.Fixed:       CountFixed++; BytesFixed += a.Size; break;
+                    case AssetState.Encrypted:   CountEncrypted++; BytesEncrypted += a.Size; break;
+                    case AssetState.Unnamed:     CountUnnamed++; BytesUnnamed += a.Size; break;
+                    // Unused and any unlisted state land here, and add their Size to BytesUnused.
                     default:                     CountUnused++; BytesUnused += a.Size; break;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the count Tally recorded for the given state. A value outside the listed
+        /// states reads the Unused count, matching where Tally puts such assets.
+        /// </summary>
+        public int CountOf(AssetState state)
+        {
+            switch (state)
+            {
+                case AssetState.Used:        return CountUsed;
+                case AssetState.Weak:        return CountWeak;
+                case AssetState.Whitelisted: return CountWhitelisted;
+                case AssetState.Fixed:       return CountFixed;
+                case AssetState.Encrypted:   return CountEncrypted;
+                case AssetState.Unnamed:     return CountUnnamed;
+                default:                     return CountUnused;
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte total Tally recorded for the given state. A value outside the listed
+        /// states reads BytesUnused, matching where Tally puts such assets.
+        /// </summary>
+        public long BytesOf(AssetState state)
+        {
+            switch (state)
+            {
+                case AssetState.Used:        return BytesUsed;
+                case AssetState.Weak:        return BytesWeak;
+                case AssetState.Whitelisted: return BytesWhitelisted;
+                case AssetState.Fixed:       return BytesFixed;
+                case AssetState.Encrypted:   return BytesEncrypted;
+                case AssetState.Unnamed:     return BytesUnnamed;
+                default:                     return BytesUnused;
+            }
+        }
     }
 }
